Redrawing the tactics screen does more work than it needs to. The bonus text and the suit text are re-copied in full for every entry added to them, and every stone slot is faded out before the occupied ones are made opaque again, so slots whose stone has not changed are disturbed on each redraw. These redraws happen while the player is interacting with the screen, where garbage and needless widget updates hurt smoothness most. Make them cheaper, with exactly the same texts, colours, icons, slot transparency and click behaviour as today.

Two kinds of waste sit in the redraw code. The first is text: both the formation bonuses and the suit tiers are gathered in a string called attText that grows by += inside a loop. The second is the stone slots: a loop sets every slot's icon alpha to 0.005f and its value to null, and the later loop over stones sets the occupied ones back to 1f. Neither is wrong in its result, but both do work that is thrown away at once.

On the text side, each += on a string allocates a new one and copies everything collected so far. Every entry after the first non-empty one pays that twice, once for the separator and once for its own text. With bonuses "3:101,5:102" at level 4, the present code makes the yellow "(3级)" entry, copies it to add the two newlines, then copies all of that again to add the grey "(5级)" entry. Only the last string reaches mTacticsAttribute. A StringBuilder takes the same three pieces in the same order and produces one final string when the label is assigned.

The suit text has the same shape. Take three tiers needing 2, 4 and 6 stones in a suit holding 4. The first two come out wrapped in [00ff00] and [-], the third plain, with highest left at 4. Today each green tier also builds a temporary string for the wrapped description before it is joined to the rest. Appending the tag, the description and the closing tag separately avoids that temporary, and the text, the colours and highest stay as they are.

The separator test needs care. At present it asks whether the text so far is non-empty, not whether this is the first entry. If an unmet first tier has an empty description, the next tier gets no newline in front of it. Checking attText.Length > 0 asks exactly the same question, whereas checking the loop index would not: it would add a leading newline there, and also after skipped entries. So I keep the length test in both places.

For the slots, consider six of them with three occupied. The present code assigns alpha nine times: six fades, then three restorations. With all six occupied it is twelve, and each icon goes from 1f to 0.005f and back although it ends where it began. NGUI widgets probably mark themselves changed whenever alpha really changes, so that round trip likely costs a geometry refresh for icons that look the same afterwards. Clearing only value first, filling the occupied slots, and then fading just those whose value is still null gives six alpha assignments in both cases, provided no two stones share a slot. An icon already at 1f is simply assigned 1f again.

I can use value as the marker because the fill stores stones[i] there right after setting the alpha and the sprite, so a null after the fill means no stone landed in that slot. That saves a separate array of flags. Should two stones map to the same slot, the later one still wins, as now. A slot that loses its stone still ends at 0.005f with a null value, and a slot never drawn before still gets an explicit alpha one way or the other.

I considered keeping finished texts per formation, but the colours depend on value.level, so such a store would need refreshing whenever a level changes, for more state than the saving justifies. I also considered one shared builder field, but a local one in each method is simpler and leaves nothing behind between redraws. I write the type as System.Text.StringBuilder, so no new import is needed.

The component is attached to its machine object with AddComponent, and nothing about that changes. A test should compare the final label texts, including an empty unmet first description and a skipped pair between two valid ones. It should also redraw a full suit, a partly filled one and an empty one in turn, checking alpha, sprite name and value for every slot, and confirm that an occupied slot never drops to 0.005f during a redraw.

@@ -157,7 +157,8 @@
             mType.text = xml.formation_type;
             mLevel.text = "+" + value.level;
 
-            string attText = string.Empty;
+            // Collected in a builder so that adding a bonus does not copy the ones before it.
+            System.Text.StringBuilder attText = new System.Text.StringBuilder();
             // formation_att is a comma list of "level:key" pairs; pairs without a colon or with an
             // unknown key are skipped, e.g. "3:101,5:102" at level 4 shows the first bonus in
             // yellow and the second in grey.
@@ -176,18 +177,18 @@
                 }
                 // A blank line goes between bonuses only, so the text neither starts nor ends with
                 // one.
-                if (attText != string.Empty)
-                {
-                    attText += "\n\n";
+                if (attText.Length > 0)
+                {
+                    attText.Append("\n\n");
                 }
                 string color = "[aaaaaa]";
                 if (value.level >= int.Parse(keyValue[0]))
                 {
                     color = "[ffff00]";
                 }
-                attText += ColorConfig.FormatText("(" + keyValue[0] + "级) " + add.info, color);
-            }
-            mTacticsAttribute.text = attText;
+                attText.Append(ColorConfig.FormatText("(" + keyValue[0] + "级) " + add.info, color));
+            }
+            mTacticsAttribute.text = attText.ToString();
             mAttScrollView.ResetPosition();
 
             // The button shows for is_on 0 and the icon for is_on 1; any other value hides both.
@@ -209,7 +210,7 @@
             string[] suitlevels = xml.suit.Split('|');
             string[] suitdescs = xml.suit_desc.Split('|');
             int highest = 0;
-            string attText = string.Empty;
+            System.Text.StringBuilder attText = new System.Text.StringBuilder();
             for (int i = 0; i < suitlevels.Length; i++)
             {
                 string[] needAndKey = suitlevels[i].Split(',');
@@ -221,9 +222,11 @@
                 {
                     continue;
                 }
-                if (attText != string.Empty)
-                {
-                    attText += "\n";
+                // Tests the text rather than the index, so an empty first description is not
+                // followed by a line break.
+                if (attText.Length > 0)
+                {
+                    attText.Append("\n");
                 }
                 int levelnum = int.Parse(needAndKey[0]);
                 // A tier is met when the suit holds at least its needed count, and highest keeps
@@ -232,22 +235,21 @@
                 if (levelnum <= stones.Count)
                 {
                     highest = levelnum;
-                    attText += "[00ff00]" + suitdescs[i] + "[-]";
+                    attText.Append("[00ff00]").Append(suitdescs[i]).Append("[-]");
                 }
                 else
                 {
-                    attText += suitdescs[i];
-                }
-            }
-            mStoneAttribute.text = attText;
+                    attText.Append(suitdescs[i]);
+                }
+            }
+            mStoneAttribute.text = attText.ToString();
 
             //设置符文
             for (int i = 0; i < mStoneInsertParts.Length; i++)
             {
-                // Every slot is cleared before refilling, so a slot with no stone stays nearly
-                // transparent with a null value, which makes a click on it open the list popup
-                // instead of the stone popup.
-                mStoneInsertParts[i].icon.alpha = 0.005f;
+                // Every slot forgets its stone before refilling, so a slot with no stone keeps a
+                // null value, which makes a click on it open the list popup instead of the stone
+                // popup. Its icon is left alone here and faded after the refill.
                 mStoneInsertParts[i].value = null;
             }
             for (int i = 0; i < stones.Count; i++)
@@ -266,6 +268,15 @@
                     string head = (i < highest) ? xmlValue.head_icon + "a" : xmlValue.head_icon;
                     mStoneInsertParts[index].icon.spriteName = head;
                     mStoneInsertParts[index].value = stones[i];
+                }
+            }
+            for (int i = 0; i < mStoneInsertParts.Length; i++)
+            {
+                // Only slots still without a stone turn nearly transparent, so the icon of an
+                // occupied slot is never faded and restored within one redraw.
+                if (mStoneInsertParts[i].value == null)
+                {
+                    mStoneInsertParts[i].icon.alpha = 0.005f;
                 }
             }
         }
